The Collection property should work in two corner cases where it breaks today. If a wrapper is constructed with genOffsets set to false before any other has filled the shared offset table, reading or writing Collection throws a NullReferenceException. A read can also hand a zero pointer to the factory if the native reference is cleared while the read is under way. Both accessors should work however the wrapper was constructed, and a cleared reference should read as null. Constructing with genOffsets false should still do no table work.

The offset table is a static, nullable dictionary, and the only thing that fills it is the constructor, and only when genOffsets is true. GetFieldOffset indexes it straight away, as if it were always there. So whether Collection works on a wrapper built with genOffsets false depends on whether some other instance happened to be constructed with true beforehand. That is an ordering accident, and the resulting NullReferenceException says nothing about its cause.

The second weakness sits in the getter. It dereferences the native slot twice: once to compare with nint.Zero, and again to get the pointer it passes to CreateUObject. That memory belongs to the engine, which probably can change it from another thread while managed code is running. If the slot is cleared between the two reads, the null test has already passed and the factory receives zero, which is exactly what the test is meant to prevent.

For the table, I want the lookup itself to build it when it is missing. The obvious alternative is to ignore genOffsets and always build in the constructor, but the flag exists so that construction can skip that work. This class passes false to its own base for what is probably that very reason, and wrappers deriving from this one probably do the same. Building on first lookup keeps the flag's meaning and costs only a null check afterwards. CreateFieldOffsets already runs from the constructor while the table is still null, so calling it in that state is nothing new. The summary on the constructor claims that the table is built on the first construction with true, which stops being the whole story, so it has to be reworded.

For the getter, one read into a local is enough: the value tested and the value wrapped are then the same. A lock would not help, because the engine would not take it. This does not keep the native object alive after the read, and I don't want the comment to suggest that it does. The setter writes the slot once, so it needs nothing beyond the safer lookup.

Take a first wrapper built with genOffsets false, and suppose the table would map Collection to 48. Today FieldOffsets is null, so a read throws before any native memory is touched, and so does an assignment. With the change, the lookup builds the table, returns 48, and the access goes ahead. Now take a slot holding 0x1000 that becomes zero mid-read. Today the comparison sees 0x1000 and CreateUObject can be given 0. With the change, the getter wraps 0x1000 if it read before the clearing, or returns null if it read after. A slot that is zero throughout gives null either way, and each non-null read still makes a new wrapper.

Two threads may both find the table missing and build it twice. The constructor already allows that, and both results should be equal, so I leave it alone. A test should start with the table empty, construct with false, and check that reading and assigning Collection both work, including assigning null and reading null back. It should also check that construction alone leaves the table unbuilt. The mid-read clearing is hard to provoke reliably, so that part rests on there being a single dereference.

@@ -22,15 +22,26 @@
     private static Dictionary<string, int>? FieldOffsets;
 
     /// <summary>
-    /// Builds the shared table once, on the first construction with genOffsets true.
+    /// Wraps the given native object. The shared table is built once, either here or on the first
+    /// field lookup, whichever comes first.
     /// </summary>
+    /// <param name="inner">The native object to wrap.</param>
+    /// <param name="genOffsets">
+    /// True builds the shared table during construction if it is still missing; false leaves that
+    /// to the first field lookup.
+    /// </param>
     public UMaterialParameterCollectionInstance(IUObject inner, bool genOffsets = true) : base(inner, false) {
         if (genOffsets) {
             FieldOffsets ??= CreateFieldOffsets();
         }
     }
 
+    /// <summary>
+    /// Looks up a field in the shared table, building the table first if no construction has done
+    /// so yet. This keeps wrappers made with genOffsets false usable on their own.
+    /// </summary>
     protected override int GetFieldOffset(string Name) {
+        FieldOffsets ??= CreateFieldOffsets();
         return FieldOffsets[Name];
     }
 
@@ -38,8 +49,16 @@
 
     public UMaterialParameterCollection? Collection {
         // A zero pointer reads as null; otherwise a new wrapper is made through the factory on
-        // every read.
-        get => *(nint*) (Inner.Ptr + GetFieldOffset(nameof(Collection))) == nint.Zero ? null : new UMaterialParameterCollection(Inner.GetFactory().CreateUObject(*(nint*) (Inner.Ptr + GetFieldOffset(nameof(Collection)))));
+        // every read. The native slot is read only once, so the pointer that is checked is also
+        // the one that is wrapped, even if the slot is cleared in the meantime.
+        get {
+            var collectionPtr = *(nint*) (Inner.Ptr + GetFieldOffset(nameof(Collection)));
+            if (collectionPtr == nint.Zero) {
+                return null;
+            }
+
+            return new UMaterialParameterCollection(Inner.GetFactory().CreateUObject(collectionPtr));
+        }
         set => *(nint*) (Inner.Ptr + GetFieldOffset(nameof(Collection))) = value?.Inner.Ptr ?? nint.Zero;
     }
 }
